When loading the patient's orders fails, the results screen just shows an empty list once the spinner stops. The view model swallows the error, so the page cannot tell "this patient has no orders" apart from "the orders could not be loaded". Users may believe they have no results when the service was simply unreachable. The view model should expose, in a bindable way, that the last load failed, with a short user-facing message and the underlying reason. The page should be able to dismiss that notice, and a later successful load should clear it.

Today `CargarOrdenes` turns on the right spinner, replaces `Ordenes` with a fresh empty collection and raises a change for it, then awaits `GetOrdenesAsync`. If that call throws, the bare `catch` only calls `ChangeSpinnerState(onRefreshing, false)`. Its doc comment says as much: a failed service call leaves `Ordenes` empty and turns the spinner off. Nothing else changes, so bindings see exactly what they would see for a patient with zero orders.

That is the gap. The method is `async void`, so no caller can observe the exception. The page reloads by calling `CargarOrdenes(codPac, true)` on its binding context and gets nothing back. The only way to report a failure is through state on the view model itself, and bindable state is already how this class talks to the page through `IsLoading` and `IsRefreshing`.

I want two bindable properties next to the spinner flags. `ErrorMessage` holds a short, fixed, user-facing text when the last load failed and null otherwise. `HasError` is a read-only boolean derived from it, so the XAML can toggle a banner's visibility without a converter. I also want an `ErrorDetail` string that holds the exception's `Message`. That keeps the technical reason available for diagnostics or a "details" line without putting raw exception text in the main notice.

Why derive `HasError` instead of giving it its own backing field? With a single source of truth, the two can never disagree. The `ErrorMessage` setter raises `PropertyChanged` for both "ErrorMessage" and "HasError", so a binding on either updates. A separately settable flag would invite code paths that set one and forget the other.

The user-facing text is a private constant, "No se pudieron cargar las órdenes.", in the same language as the rest of the class's naming. Showing `ex.Message` directly would leak whatever the service layer throws, such as HTTP or serialization messages, into the main UI. A constant also keeps the text in one place if it later moves into resources.

Inside `CargarOrdenes`, both `ErrorDetail` and `ErrorMessage` are reset to null right after the spinner goes on, at the same point where `Ordenes` is emptied. A new attempt therefore starts clean, and a successful reload after a failure removes the banner. In the catch block the clause becomes `catch (Exception ex)`. That needs `using System;`, which the file does not import yet. The block records `ex.Message` in `ErrorDetail` and sets `ErrorMessage` to the constant before turning the spinner off, so when the spinner disappears the error state is already in place and the page never flashes an empty list with no explanation.

I also want a public `ClearError()` that sets `ErrorMessage` and `ErrorDetail` back to null without touching `Ordenes` or starting a load. The page needs a way to dismiss the notice, for example when the user closes the banner. Doing it through the setter keeps the change notifications consistent. Clearing does not reload; retrying stays with the existing `CargarOrdenes` call the page already makes on pull-to-refresh.

Then the doc comment on `CargarOrdenes` has to change, because it will no longer be the whole story. It will say that a failure leaves `Ordenes` empty, sets `ErrorMessage` and `ErrorDetail`, and turns the spinner off, and that each call clears the previous error first.

Some cases I am deliberately not treating as failures. When `GetOrdenesAsync` returns null, the existing comment says the list just stays empty, and I keep that. A null result may mean "no orders" as well as a fault, and I cannot tell which from here, so reporting it as an error could show a false alarm. Only an exception sets the error. The PDF methods, `GetPdfUrlAsync` and `GetPdfAsync`, return the task unawaited and let the caller see failures when it awaits. They keep that behaviour and do not touch the new properties, because their callers already get the exception directly.

There is an existing race I am not fixing. Two overlapping calls, say the constructor's initial load and a quick pull-to-refresh, can interleave. An earlier call that fails after a later one has started could still set the error while the later one succeeds. The same interleaving already affects `Ordenes`, since each call adds into whatever collection the property holds at that moment. Guarding against it would need a load counter or cancellation, which is a separate concern. I note it as probable, acceptable behaviour for now.

Example one: the service throws an exception with message "Timeout" during the constructor's initial load. Today the result is `Ordenes` empty, `IsLoading` false, and nothing else. With the new lines it is `Ordenes` empty, `IsLoading` false, `ErrorMessage` "No se pudieron cargar las órdenes.", `ErrorDetail` "Timeout" and `HasError` true. Example two: the user then pulls to refresh and the service returns three orders. `ErrorMessage` and `ErrorDetail` are reset to null at the start, `HasError` becomes false, `Ordenes` ends with the three orders and `IsRefreshing` goes back to false. That is the same list outcome as today, with the banner gone. Existing callers compile unchanged, because `CargarOrdenes`, the spinner properties and the PDF methods keep their signatures.

For tests, I would use a fake `ILaboratorioService` registered with the dependency service. First, a throwing fake should leave `HasError` true, `ErrorMessage` equal to the constant, `ErrorDetail` equal to the thrown message, and `IsLoading` false, with `PropertyChanged` raised for both "ErrorMessage" and "HasError". Second, a failure followed by a successful call should end with `HasError` false and the orders loaded. Third, a null result should leave `HasError` false. Fourth, `ClearError` should reset both strings without changing the contents of `Ordenes`. Because `CargarOrdenes` is `async void`, those tests will have to wait on the spinner flag flipping back to false rather than awaiting the call.

@@ -6,6 +6,7 @@
 using ZentaRen.Models;
 using ZentaRen.Services;
 using Xamarin.Forms;
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -36,6 +37,43 @@
             set { _isRefreshing = value; OnPropertyChanged("IsRefreshing"); }
         }
 
+        private const string MensajeErrorCarga = "No se pudieron cargar las órdenes.";
+
+        private string _errorMessage;
+
+        /// <summary>
+        /// User-facing text for a failed load of Ordenes; null while there is no failure to report.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+            set
+            {
+                _errorMessage = value;
+                OnPropertyChanged("ErrorMessage");
+                OnPropertyChanged("HasError");
+            }
+        }
+
+        /// <summary>
+        /// True when ErrorMessage holds text, so the view can show or hide an error notice.
+        /// </summary>
+        public bool HasError
+        {
+            get { return !string.IsNullOrEmpty(_errorMessage); }
+        }
+
+        private string _errorDetail;
+
+        /// <summary>
+        /// Message of the exception behind the last failed load; null while there is no failure.
+        /// </summary>
+        public string ErrorDetail
+        {
+            get { return _errorDetail; }
+            set { _errorDetail = value; OnPropertyChanged("ErrorDetail"); }
+        }
+
         /// <summary>
         /// Ordenes is replaced on every load, with a change notification for the bindings.
         /// </summary>
@@ -53,13 +91,16 @@
 
 
         /// <summary>
-        /// async void; a failed service call leaves Ordenes empty and turns the spinner off.
+        /// async void; each call first clears the previous error. A failed service call leaves
+        /// Ordenes empty, sets ErrorMessage and ErrorDetail, and turns the spinner off.
         /// </summary>
         public async void CargarOrdenes(int codigoPaciente, bool onRefreshing)
         {
             try
             {
                 ChangeSpinnerState(onRefreshing, true);
+                ErrorDetail = null;
+                ErrorMessage = null;
                 // Doing this before the await empties the bound list for the whole load; a null
                 // result from the service leaves it empty.
                 Ordenes = new ObservableCollection<Orden>();
@@ -75,8 +116,10 @@
                 }
                 ChangeSpinnerState(onRefreshing, false);
             }
-            catch
+            catch (Exception ex)
             {
+                ErrorDetail = ex.Message;
+                ErrorMessage = MensajeErrorCarga;
                 ChangeSpinnerState(onRefreshing, false);
             }
         }
@@ -94,6 +137,15 @@
        public Task<Services.Entities.RtaGetPDF> GetPdfAsync(int nroOrden)
         {
             return DependencyService.Get<ILaboratorioService>().GetPDFAsync(Seguridad.ServiceToken, nroOrden);
+        }
+
+        /// <summary>
+        /// Dismisses the reported load failure without reloading; Ordenes stays as it is.
+        /// </summary>
+        public void ClearError()
+        {
+            ErrorDetail = null;
+            ErrorMessage = null;
         }
 
         /// <summary>
